When controls are dragged over a link, the pointer promises that they will be linked whatever they are, even if all of them already take part in that link or have no value to link. The user then drops them and gains nothing. The drag feedback should offer linking only when at least one dragged control could bring the link something new.

DragOver decides the operation from the type of the dragged data alone: a ControlList gives DragDropOp.Link, anything else gives DragDropOp.None. The contents of the list never count. An empty list, a list of controls whose Value is null, and a list of controls that already participate in this link all get the same inviting pointer as a list that would really extend it. The answer is known before the drop, because the link holds its participants and each participant exposes its Controllable.

I want DragOver to look at the controls themselves. A dragged control is worth offering when its Value is not null and no participant of the link has that value as its Controllable. One such control is enough, since a mixed selection is still useful: the tests of the program already add a list of two controls and expect a count of one. Demanding that every control be new would refuse that case, so the check stops at the first control that qualifies and only refuses when there is none.

The obvious alternative is to ask the LinkManager, but the call I know of there is AddToLink, which joins the value as it answers. Calling it while the pointer is merely passing over would alter the configuration, so it is out. A read-only look at Link.Participants has no such effect. The price is that the feedback stays an estimate: a value that is new to the link but that the LinkManager refuses for some other reason still shows the link pointer. I say so in the comment on the check, so that nobody takes it for a guarantee. The final decision stays with the drop.

Take a link whose participants are the values of volume and pan. Dragging a list with only volume over it sets the operation to Link today; with the check it becomes None, because volume's value is found among the participants. Dragging trim and volume together gives Link today and still gives Link, because trim's value is not there. A list holding one control with a null Value goes from Link to None, and so does an empty list. Data that is not a ControlList arrives at the check as null, is treated as an empty list, and keeps giving None as it does now. The guard on DragSourceInfo stays, so a drag without a source is still left alone.

A test should pin down those cases through DragOver: only participants, a mix, a control without a value, an empty list, and foreign data. It is also worth dragging the same control twice, before and after it has joined, since the participants are read afresh on each call and the second drag should be refused. The scan runs on each call while the pointer moves, but it is a short walk over the dragged controls and the link's participants, so I see no need to remember the result.

@@ -139,11 +139,15 @@
         }
 
         #region IDropTarget
+        /// <summary>
+        /// Offers to link the dragged controls, unless none of them brings a value that the link
+        /// does not have yet.
+        /// </summary>
         public void DragOver(DropTargetInfo dropInfo)
         {
             if (dropInfo.DragSourceInfo != null)
             {
-                dropInfo.DragSourceInfo.Operation = dropInfo.Data is ControlList ? DragDropOp.Link : DragDropOp.None;
+                dropInfo.DragSourceInfo.Operation = bringsNewValue(dropInfo.Data as ControlList) ? DragDropOp.Link : DragDropOp.None;
             }
         }
 
@@ -199,6 +203,23 @@
         }
 
         /// <summary>
+        /// Whether at least one of the controls has a value that takes no part in the link yet.
+        /// This is only an estimate for the drag: the LinkManager may still refuse the value when
+        /// it is to join.
+        /// </summary>
+        private bool bringsNewValue(ControlList controls)
+        {
+            foreach (Control control in controls ?? new ControlList())
+            {
+                if (control.Value != null && !Link.Participants.Exists(p => p.Controllable == control.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The controls whose values take part in the link.
         /// </summary>
         private ControlList controls()
